The group email form shows only how many addresses the chosen group reaches. The user cannot see which addresses those are, and cannot leave one out for a single mailing without changing the phone book first. Show the addresses of the chosen group in the form, in alphabetical order and all selected by default, and let the user deselect single addresses or select and deselect all at once. The recipient count should follow the selection, and only the selected addresses should be queued, exactly as shown. If none is selected, say so and queue nothing.

The form tells the user very little about where a mail is going. When the group changes, groupCmb_SelectedIndexChanged runs Receivers() and uses only Rows.Count, which it writes into countLbl. The addresses are in the returned table, but they are thrown away, so the user sees a number and has to trust it.

The send has the same limit. sendBtn_Click runs Receivers() again, stops if there are no rows, and otherwise queues one mail for every row. Nothing between the group choice and the queue allows an exception. Someone who wants to write to a group except for one member has to change the phone book, send, and change it back. Because each address gets its own emailBuffer row, leaving one out is technically trivial; only the means to choose is missing.

The two separate queries also mean that the count and the send can disagree. If a contact gains an address after the label is filled, the label can say 3 while the send queues 4 mails. That is a minor matter while only a number is displayed, but it would be wrong once the user has reviewed actual addresses. A reviewed list has to be the list that is used.

So I put a CheckedListBox, receiversLst, in the form, fill it from Receivers() when the group changes, and make the send read its CheckedItems. Every address starts ticked, so a user who ignores the list still mails the whole group. A free-text field for excluded addresses would be smaller on screen, but it depends on correct typing and still hides who is in the group. A separate preview dialog would add a step to every mailing, including the common one where nobody is left out.

The list holds the trimmed address text. Today the trim happens when recieverEmail is assigned; moving it to the fill means that the user sees the same string that goes into the queue. I keep one item per row and do not merge items that become equal only after trimming, because such rows each get a mail today and merging them is a different decision. If it happens, both entries are now visible and one can be unticked.

Finding one address among many needs a predictable order, so I set Sorted on the list. CheckedItems then follows the displayed order, so the queue rows are inserted alphabetically instead of in the order the query returns. I expect nothing to depend on that order, since every mail in the batch has the same subject, body and account.

The count label needs care because of how ItemCheck works. The event is raised before the item takes its new state, so CheckedItems.Count is still the old number inside the handler. I correct it by one, up when e.NewValue is Checked and down otherwise. The items only ever have two states here, so a third case does not arise. CheckOnClick is on, so that one click toggles an item instead of first selecting it.

Take a group with three addresses. Today the label reads "تعداد گیرندگان: 3" and the send queues three mails, whatever the user wants. With the list, the label reads the same at first. When one address is unticked, CheckedItems.Count is still 3 in the handler, the correction gives 2, and the label becomes "تعداد گیرندگان: 2 از 3". The send then loops over two checked items and queues two mails. I add the total only when something is unticked, so the familiar text stays for a full group.

Filling the list also raises ItemCheck, once for each item that is added ticked, and so does ticking or unticking everything. Updating the label each time would be wasted work for a large group, and CheckedItems.Count may itself have to walk the items. The bulkChecking flag makes the handler return early during those loops, and ShowCount is called once at the end. BeginUpdate and EndUpdate keep the list from repainting for every item.

The fill has one ordering trap. If the list still held the previous group's addresses when the query failed, the combo would name one group while the list, and therefore the send, used another. I clear the list and show a count of 0 before calling Receivers(). After a failure there is then nothing to send to, which is the safe outcome.

Unticking does not carry over between groups. Choosing another group rebuilds the list with everything ticked. Remembering exclusions across groups would mean that an address appears unticked in a group where the user never touched it, and that would be surprising. The two buttons, one for ticking all and one for unticking all, cover the case where only a few members of a large group should get the mail: untick all, then tick those few.

An empty result now has two meanings. If the list has no items, the existing message about there being no recipient with an email is still right. If it has items but none is ticked, that message would be false, so a second check gives its own text, "هیچ گیرنده ای انتخاب نشده است", and returns before anything is queued. For the three-address group with everything unticked, Items.Count is 3 and CheckedItems.Count is 0, so the first check passes and the second one stops the send. The sender account check before both stays as it is.

For the layout I widen the client area from 532 to 804 and put the list in the new space, with the two buttons under it. The existing controls keep their positions, so the form gets wider but is not rearranged. In tab order the list and its buttons come after the body and before sendBtn, which suits a last look at the recipients. The main window opens this form with the parameterless constructor, which I leave alone, so nothing has to change there. The file header describes the count and the send as covering the whole group, and the class summary describes the send that way, so they need new wording.

A test should pin down the link between list and queue: with three addresses and one unticked, exactly two rows are queued and the unticked address is not among them. It should also check that an untouched list queues every address, that the label is right immediately after a single toggle in each direction, and that switching groups ticks everything again. The last cases are that unticking all queues nothing and shows the new message, while a group without addresses still shows the old one.

@@ -1,9 +1,10 @@
 /*
- * Loads the sender accounts and phone-book groups when shown, and shows how many distinct
- * addresses the chosen group would reach. On send it adds one emailBuffer row per address, all
- * from the chosen account. The senders table and senderCmb are filled in one loop, so the combo
- * index picks the account row. Receivers builds the recipient query for both the count label and
- * the send.
+ * Loads the sender accounts and phone-book groups when shown, and lists the distinct addresses
+ * of the chosen group in receiversLst, all ticked. The user can untick addresses, and the count
+ * label follows. On send it adds one emailBuffer row per ticked address, all from the chosen
+ * account. The senders table and senderCmb are filled in one loop, so the combo index picks the
+ * account row. Receivers builds the recipient query that fills the list; the send reads the list
+ * and does not query again.
  */
 using System;
 using System.Data;
@@ -14,9 +15,10 @@
 namespace Email
 {
     /// <summary>
-    /// One mail to a group: every contact with an email address, of all contacts or of one phone-book
-    /// group (contacts.phoneBookGroupsPK), is queued in emailBuffer from the chosen sender account
-    /// (SenderEmail with its SMTP); the main window's mail timer sends the queue.
+    /// One mail to a group: the email addresses of all contacts or of one phone-book group
+    /// (contacts.phoneBookGroupsPK) are listed, and a mail to each address left ticked is queued in
+    /// emailBuffer from the chosen sender account (SenderEmail with its SMTP); the main window's
+    /// mail timer sends the queue.
     /// </summary>
     public class EmailGroup : Form
     {
@@ -27,7 +29,15 @@
         private ComboBox senderCmb, groupCmb;
         private TextBox subjectTxt, bodyTxt;
         private Label countLbl;
-        private Button sendBtn;
+        /// <summary>
+        /// Trimmed addresses of the chosen group; the ticked ones get the mail.
+        /// </summary>
+        private CheckedListBox receiversLst;
+        private Button checkAllBtn, checkNoneBtn, sendBtn;
+        /// <summary>
+        /// True while code ticks or unticks many items; receiversLst_ItemCheck then does nothing.
+        /// </summary>
+        private bool bulkChecking;
 
         public EmailGroup()
         {
@@ -64,7 +74,58 @@
 
         private void groupCmb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            countLbl.Text = "تعداد گیرندگان: " + Receivers().Rows.Count;
+            // Emptied before the query, so that a failed query cannot leave the addresses of the
+            // previous group under the new group's name.
+            receiversLst.Items.Clear();
+            ShowCount(0);
+            DataTable receivers = Receivers();
+            bulkChecking = true;
+            receiversLst.BeginUpdate();
+            foreach (DataRow r in receivers.Rows)
+                receiversLst.Items.Add(r["HAEmail"].ToString().Trim(), true);
+            receiversLst.EndUpdate();
+            bulkChecking = false;
+            ShowCount(receiversLst.CheckedItems.Count);
+        }
+
+        private void receiversLst_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (bulkChecking)
+                return;
+            // The event comes before the item changes, so CheckedItems still has the old state.
+            ShowCount(receiversLst.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void checkAllBtn_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void checkNoneBtn_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            bulkChecking = true;
+            receiversLst.BeginUpdate();
+            for (int i = 0; i < receiversLst.Items.Count; i++)
+                receiversLst.SetItemChecked(i, value);
+            receiversLst.EndUpdate();
+            bulkChecking = false;
+            ShowCount(receiversLst.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows the number of ticked addresses, with the total when some are unticked.
+        /// </summary>
+        private void ShowCount(int checkedCount)
+        {
+            string text = "تعداد گیرندگان: " + checkedCount;
+            if (checkedCount < receiversLst.Items.Count)
+                text += " از " + receiversLst.Items.Count;
+            countLbl.Text = text;
         }
 
         private void sendBtn_Click(object sender, EventArgs e)
@@ -74,16 +135,20 @@
                 MessageBox.Show("ایمیل فرستنده در تنظیمات تعریف نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
-            DataTable receivers = Receivers();
-            if (receivers.Rows.Count == 0)
+            if (receiversLst.Items.Count == 0)
             {
                 MessageBox.Show("گیرنده ای با ایمیل وجود ندارد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+            if (receiversLst.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("هیچ گیرنده ای انتخاب نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
             // The senderCmb index equals the row index in senders because both were filled in one
             // loop.
             DataRow account = senders.Rows[senderCmb.SelectedIndex];
-            foreach (DataRow r in receivers.Rows)
+            foreach (string address in receiversLst.CheckedItems)
             {
                 Public.DBManagement.MainDB.EmailBuffer mail = new Public.DBManagement.MainDB.EmailBuffer();
                 mail.Reset();
@@ -92,7 +157,7 @@
                 mail.senderPassword = account["password"].ToString();
                 mail.smtp = account["smtp"].ToString();
                 mail.ssl = Convert.ToInt64(account["ssl"]);
-                mail.recieverEmail = r["HAEmail"].ToString().Trim();
+                mail.recieverEmail = address;
                 // The subject is trimmed, while the body is kept exactly as typed.
                 mail.subject = subjectTxt.Text.Trim();
                 mail.mailBody = bodyTxt.Text;
@@ -121,6 +186,9 @@
             this.subjectTxt = new TextBox();
             this.bodyTxt = new TextBox();
             this.countLbl = new Label();
+            this.receiversLst = new CheckedListBox();
+            this.checkAllBtn = new Button();
+            this.checkNoneBtn = new Button();
             this.sendBtn = new Button();
             Label senderLbl = new Label();
             Label groupLbl = new Label();
@@ -141,6 +209,20 @@
             this.groupCmb.SelectedIndexChanged += new EventHandler(this.groupCmb_SelectedIndexChanged);
             this.countLbl.Location = new Point(12, 44);
             this.countLbl.Size = new Size(190, 24);
+            this.receiversLst.CheckOnClick = true;
+            this.receiversLst.IntegralHeight = false;
+            this.receiversLst.Sorted = true;
+            this.receiversLst.Location = new Point(532, 12);
+            this.receiversLst.Size = new Size(260, 316);
+            this.receiversLst.ItemCheck += new ItemCheckEventHandler(this.receiversLst_ItemCheck);
+            this.checkAllBtn.Location = new Point(532, 336);
+            this.checkAllBtn.Size = new Size(126, 30);
+            this.checkAllBtn.Text = "انتخاب همه";
+            this.checkAllBtn.Click += new EventHandler(this.checkAllBtn_Click);
+            this.checkNoneBtn.Location = new Point(666, 336);
+            this.checkNoneBtn.Size = new Size(126, 30);
+            this.checkNoneBtn.Text = "لغو انتخاب همه";
+            this.checkNoneBtn.Click += new EventHandler(this.checkNoneBtn_Click);
             subjectLbl.Location = new Point(420, 76);
             subjectLbl.Size = new Size(100, 24);
             subjectLbl.Text = "موضوع";
@@ -154,8 +236,8 @@
             this.sendBtn.Size = new Size(110, 30);
             this.sendBtn.Text = "ارسال";
             this.sendBtn.Click += new EventHandler(this.sendBtn_Click);
-            this.Controls.AddRange(new Control[] { senderLbl, this.senderCmb, groupLbl, this.groupCmb, this.countLbl, subjectLbl, this.subjectTxt, this.bodyTxt, this.sendBtn });
-            this.ClientSize = new Size(532, 378);
+            this.Controls.AddRange(new Control[] { senderLbl, this.senderCmb, groupLbl, this.groupCmb, this.countLbl, subjectLbl, this.subjectTxt, this.bodyTxt, this.receiversLst, this.checkAllBtn, this.checkNoneBtn, this.sendBtn });
+            this.ClientSize = new Size(804, 378);
             this.RightToLeft = RightToLeft.Yes;
             this.RightToLeftLayout = true;
             this.StartPosition = FormStartPosition.CenterScreen;
